When a button, toggle or input field passed for theming is missing, the theming call returns without a word. The control keeps whatever colours it had, and nothing points to the unassigned reference or absent component behind it. An input field without a text component is just as quiet: its background is themed and its text colour is skipped.

Each of these cases should leave a console warning that says which theming call was affected, what was missing and what was left uncoloured. Nothing should start throwing, and controls that are set up properly should look exactly as they do now.

All four public methods open with the same shape: compare the control with null and return. That keeps a badly wired scene running, but it also discards the only moment at which the program knows something is wrong. What remains is a control in the wrong colours, and nothing connects that look to a missing reference. The input field method has a second quiet path, because the text colour is only set inside a check that textComponent is not null, and there is no branch for the other case.

The input field case is the easiest to hit. Several callers pass the result of GetComponent<EInputField>() straight in, so an object that carries some other input component yields null and the call does nothing. Others hand over stored references such as undoButton or _openerToggle, which are null if nobody assigns them. In both situations the caller has no result to check, since the methods return void, so the report has to come from here.

I keep the early return and put a warning in front of it. Throwing an ArgumentNullException would be louder, but it would stop the rest of the caller's setup over a cosmetic fault, and callers that get away with a null today would break. Returning a bool would leave the silence in place until every caller looked at it. A warning rather than an error seems the right level, because the program carries on and only the look of one control suffers.

The wording matters more than the mechanism. Both toggle methods take an APEXToggle, so the type alone does not tell them apart; the message therefore starts with the method name and then gives the component type. I take both through nameof, so a rename cannot leave the text stale. One small private helper, WarnNoControl, holds the sentence for all four guards. With a null control there is no object to name or to attach as context, so the message instead suggests the two things to check: the reference and the component on its GameObject.

Take ApplyInputFieldColor(null). At present it returns and the console stays empty. With the new lines it still returns before touching anything, but the console reads "ApplyButtonTheme.ApplyInputFieldColor: no EInputField was given, so no colours were applied.", followed by the hint. Now take a field named "Reading" whose textComponent is null. Its colors block is assigned both before and after. Today the method then simply ends; in future it warns that "Reading" has no text component, so only its background was coloured, and passes the field as the context object so that the Editor can point to it. A complete field with interactable false still gets field_text_disabled, and with interactable true still gets text_color.

There are limits I accept. A caller that themes toggles in a loop gets one warning for each null entry, without the index, because the index is not known here. A caller that reapplies colours often with a missing control repeats the warning each time; I prefer that to remembering what has already been reported, which would need static state and could hide a second, different control. It still has to be checked whether any caller passes null on purpose for an optional control. If one does, the fix belongs in that caller, which should skip the call.

Tests should pin down the warning for null in each of the four methods, matching on the method name so that the two toggle methods cannot be confused, and should confirm that none of them throws. For the field without a text component, a test should check both the warning and that colors holds the themed background. A fully wired field, interactable and not, should produce no warning and the same text colour as before.

@@ -21,10 +21,21 @@
 		return block;
 	}
 
+	// A missing control is a setup mistake that otherwise only shows as wrong colours on screen.
+	// The call is still skipped, not failed, so the caller's remaining setup goes on.
+	static void WarnNoControl(string method, string control)
+	{
+		Debug.LogWarning($"ApplyButtonTheme.{method}: no {control} was given, so no colours were applied. "
+			+ $"Check that the reference is assigned and that its GameObject has an {control} component.");
+	}
+
 	public static void ApplyButtonColor(this APEXButton button)
 	{
 		if (button == null)
+		{
+			WarnNoControl(nameof(ApplyButtonColor), nameof(APEXButton));
 			return;
+		}
 		button.colors = Block(UITheme.btn_bg_normal_color.color, UITheme.btn_bg_focus_color.color, UITheme.btn_bg_disabled_color.color);
 		ColorBlock icon = Block(UITheme.icon_normal_color.color, UITheme.icon_hover_color.color, UITheme.icon_disable_color.color);
 		ColorBlock text = Block(UITheme.text_color.color, UITheme.active_color.color, UITheme.field_text_disabled.color);
@@ -37,7 +48,10 @@
 	public static void ApplyDefaultToggleColor(this APEXToggle toggle)
 	{
 		if (toggle == null)
+		{
+			WarnNoControl(nameof(ApplyDefaultToggleColor), nameof(APEXToggle));
 			return;
+		}
 		toggle.colors = Block(UITheme.btn_bg_normal_color.color, UITheme.btn_bg_focus_color.color, UITheme.btn_bg_disabled_color.color);
 		toggle.AttachIconContent(Block(UITheme.icon_normal_color.color, UITheme.active_color.color, UITheme.icon_disable_color.color));
 		APEXToggle.AttachTextContent(toggle, Block(UITheme.text_color.color, UITheme.active_color.color, UITheme.field_text_disabled.color), toggle.textContent);
@@ -46,7 +60,10 @@
 	public static void ApplyTabToggleColor(APEXToggle toggle)
 	{
 		if (toggle == null)
+		{
+			WarnNoControl(nameof(ApplyTabToggleColor), nameof(APEXToggle));
 			return;
+		}
 		toggle.colors = Block(UITheme.sub_nav_bg.color, UITheme.sub_nav_bg_focus.color, UITheme.sub_nav_bg_disabled.color);
 		toggle.AttachIconContent(Block(UITheme.sub_nav_icon.color, UITheme.sub_nav_icon_focus.color, UITheme.sub_nav_icon_disabled.color));
 		APEXToggle.AttachTextContent(toggle, Block(UITheme.sub_nav_text.color, UITheme.sub_nav_text_focus.color, UITheme.sub_nav_text_disabled.color), toggle.textContent);
@@ -55,9 +72,17 @@
 	public static void ApplyInputFieldColor(EInputField field)
 	{
 		if (field == null)
+		{
+			WarnNoControl(nameof(ApplyInputFieldColor), nameof(EInputField));
 			return;
+		}
 		field.colors = Block(UITheme.btn_bg_normal_color.color, UITheme.btn_bg_focus_color.color, UITheme.btn_bg_disabled_color.color);
-		if (field.textComponent != null)
-			field.textComponent.color = field.interactable ? UITheme.text_color.color : UITheme.field_text_disabled.color;
+		if (field.textComponent == null)
+		{
+			// The field itself is passed as context, so the Editor can point to it from the console.
+			Debug.LogWarning($"ApplyButtonTheme.{nameof(ApplyInputFieldColor)}: \"{field.name}\" has no text component, so only its background was coloured.", field);
+			return;
+		}
+		field.textComponent.color = field.interactable ? UITheme.text_color.color : UITheme.field_text_disabled.color;
 	}
 }
